Some game-job tests spend almost all their time polling. The spawner test waits for the first grunt with a condition that scans every object in the scene on each of up to 2000 frames, even though it already requires that no grunt arrives before 39.9 s. The tank test asks for a wall segment's renderer afresh on every frame of a 15 s wait. These long polls make the suite slow for no added checking. They should cost little per frame or only be watched when the outcome can actually change, and every check should stay as strict as before.

The tests drive the game frame by frame at 50 frames a second. A condition given to Until is evaluated once per frame until it holds or the time runs out. That makes the body of an Until lambda the hottest code this file owns. Wait just advances frames and evaluates nothing of ours.

The worst case is in EndlessSpawns. After the first fruit has turned up, somewhere between 4.9 and about 10.1 s, the test calls Until(() => Count("Grunt(Clone)") == 1, 40). It then asserts that Time.time - start lies between 39.9 and 40.1. Count matches objects by name across the whole scene, so each frame is a full scan. From roughly 5 to 10 s up to 40 s that is between about 1500 and 1750 scans before the grunt can legitimately appear. Each of them is bound to come back with zero, or the InRange check fails anyway.

The file already shows the cheaper pattern in Waves. There Wait(19.8f) covers the quiet stretch, Count("Tank(Clone)") is asserted to be 0, and only then does Until(..., 0.2f) poll the short window where the tank is due. I want the grunt wait in EndlessSpawns to follow the same shape. The test waits out the time up to a point the grunt is known not to have reached, asserts the grunt count is 0 there, and polls a short window past 40 s. The existing InRange assertion stays as it is and still pins the arrival to 39.9–40.1 s.

Choosing the quiet point needs care, so that the new check is never stricter than what the old one implied in a way that could fail a correct game. If I waited to exactly 39.9 s and asserted zero, a grunt spawned on that very frame would fail the new test. The old test accepts it, because InRange is inclusive at 39.9. So I wait until 39.8 s after start instead. Under the old test, Count first equalling 1 at or after 39.9 s means the count at 39.8 s was 0. A jump straight to two grunts would never satisfy == 1, and the old Until would fail too. So asserting 0 at 39.8 s fails no run that the old code passed. It also says outright what the comment already claims, that nothing comes before the 40 s mark.

The window after that must reach at least 40.1 s. Wait turns seconds into frames, and 39.8f minus a float elapsed time could land a frame short. So I give Until 0.4 s rather than a bare 0.3 s. A late grunt, say at 40.12 s, still fails. Before, Until succeeded and InRange rejected it. Now Until may succeed inside the wider window, and InRange rejects it just the same. With the fruit arriving at 7.34 s, the old code runs about 1633 scans for the grunt. The new code waits 32.46 s with no scans, does one Count, then polls at most 20 frames.

I thought about doing the same for the tank that follows, Until(() => Count("Tank(Clone)") == 1, 40.1f). The lines only promise that it comes "within another 40.1 s", with no lower bound. Any quiet stretch I picked would be a guess, so that poll stays. I also rejected polling at a coarser step. The tank's position is checked against the spawner points right after it appears, and a few extra frames of movement could move it off a point. Every-frame polling has to stay for anything whose state is inspected the moment it appears.

The second hot lambda is in Tanks. Until(() => !segment.GetComponent<MeshRenderer>().enabled, 15) performs a component lookup on each of up to 750 frames. The renderer belongs to the segment for its whole life. The Walls test shows breaking and repairing only toggling enabled on that same component. So fetching it once into a local before the poll gives the same answer each frame without the lookup. The condition and the 15 s limit stay the same.

Other Until calls in the file read plain fields, such as tank.GState, kid.KState, kid.IdleActive and gun.ammo, or short windows such as the 1.5 s bullet poll and the 0.2 s tank poll in Waves. They are already cheap or short and stay as they are. The fruit poll in EndlessSpawns already waits the quiet 4.9 s first and polls only its 5.2 s window.

The header comment describes how the tests use Wait and Until. I extend it with the rule now followed: a long stretch where nothing may happen is spent in Wait, and Until watches only the closing window. The comment in EndlessSpawns gains a sentence saying the quiet stretch is waited out, and that no grunt may exist at 39.8 s. The comment in Tanks notes the renderer is looked up once.

For confidence the outcomes are unchanged, I check these cases. A correct scene still passes, with the grunt around 40.0 s, a count of 0 at 39.8 s, and InRange satisfied. A grunt arriving early, at 30 s, used to fail at InRange and now fails at the zero-count assertion, still a failure and with a clearer message. The second grunt and the tank are still awaited and checked exactly as before, since the code after InRange stays as it is.

@@ -2,7 +2,9 @@
  * Loads the example's scenes through Game and checks each game job by driving frames: keys held
  * for a number of frames, a mouse point set on Engine.mouse, and button clicks sent as messages.
  * Time runs at 50 frames a second, as Game.Wait converts it, so a pair such as Wait(4.9f) then
- * Wait(0.2f) pins a timed event to the 0.2 s between them. Objects are looked up by name.
+ * Wait(0.2f) pins a timed event to the 0.2 s between them. Until checks its condition on every
+ * frame, so a long stretch in which nothing may happen is spent in Wait, and Until only watches
+ * the closing window. Objects are looked up by name.
  * Destroyed ones are detected through UnityEngine.Object's conversion to bool, which turns false
  * once an object is destroyed.
  */
@@ -210,7 +212,10 @@
         Assert.True(Until(() => tank.GState == 1, 5));
         GameObject segment = tank.target;
         Assert.Equal("Wall Segment", segment.tag);
-        Assert.True(Until(() => !segment.GetComponent<MeshRenderer>().enabled, 15));
+        // The segment keeps the same renderer throughout, so it is looked up once rather than on
+        // each of up to 750 polled frames.
+        MeshRenderer segmentRenderer = segment.GetComponent<MeshRenderer>();
+        Assert.True(Until(() => !segmentRenderer.enabled, 15));
         Assert.True(Until(() => tank.GState == 2 && (tank.target.CompareTag("Mom") || tank.target.CompareTag("Kid")), 5));
         // Thirty damage must destroy the tank within two frames, leaving one scrap and one
         // explosion.
@@ -458,7 +463,9 @@
         Quiet("Waves", "Mom", "Kid");
         // With the waves, mother and kid off, the first fruit appears on a garden spawn point
         // between 4.9 and about 10.1 s. The first grunt appears at 40 s (±0.1) and a tank within
-        // another 40.1 s, both on spawner points, by which time a second grunt exists.
+        // another 40.1 s, both on spawner points, by which time a second grunt exists. No grunt may
+        // exist at 39.8 s, so the time up to then is waited out instead of being polled frame by
+        // frame.
         float start = Time.time;
         var points = Get<AshWaveSpawn_Script>("Spawner").SpPts.Select(p => p.transform.position).ToArray();
         var garden = Get<Garden_Script>("Garden").SpawnPts.Select(p => p.transform.position).ToArray();
@@ -466,7 +473,9 @@
         Assert.Equal(0, Count("Fruit(Clone)"));
         Assert.True(Until(() => Count("Fruit(Clone)") == 1, 5.2f));
         Assert.Contains(Find("Fruit(Clone)").transform.position, garden);
-        Assert.True(Until(() => Count("Grunt(Clone)") == 1, 40));
+        Wait(39.8f - (Time.time - start));
+        Assert.Equal(0, Count("Grunt(Clone)"));
+        Assert.True(Until(() => Count("Grunt(Clone)") == 1, 0.4f));
         Assert.InRange(Time.time - start, 39.9f, 40.1f);
         Assert.Contains(Find("Grunt(Clone)").transform.position, points);
         Assert.True(Until(() => Count("Tank(Clone)") == 1, 40.1f));
